The settings class should offer a single sign-out operation. Today the settings that belong to a sign-in can only be reset one property at a time, so each place that signs a user out has to know which ones those are, and the documented promise that the privilege list is empty when nobody is signed in rests on callers remembering it. After signing out, the token, privilege list and folder-management flag should be back at their defaults. The user name and domain should survive only if "remember me" is on. Language, notification, platform and "remember me" settings must stay as they are.

The settings here are plain properties over one shared store: each getter reads a key with a default and each setter writes the same key. That works well for single values, but signing out is not a single value. The comment on SystemPrivilegesList says the list is empty when nobody is signed in, yet nothing next to that remark makes it so. It holds only if whoever handles sign-out also assigns an empty list.

The cause is that the knowledge of what belongs to a sign-in has no home. The names suggest three kinds of value: those that mean something only during a session, those that identify the account, and those that are preferences of the device or its user. A caller has to sort them itself, and when a setting is added later every sign-out path has to be revisited. Whoever stores a setting is best placed to say which kind it is, so the grouping belongs in this class.

I want one public method, ClearSession, backed by two private key lists. SessionKeys holds Token, SystemPrivilegesList and IsManageFoldersAllowed, and these go every time. AccountKeys holds UserDomain and UserName, and these go only when RememberMe is false. I take that from the name of the flag, which reads as a request to keep the account details for the next sign-in. If the program gives it another meaning, the condition is the one thing to revisit, so I write the rule down on RememberMe itself.

There are two ways to reset a value: assign its default through the setter, or remove the key. Assigning would repeat in the method the defaults that the getters already pass, and the two could drift apart. Removing the key leaves the getter as the only place that knows the default. It also gives the same state as a store in which nobody has ever signed in. The settings library offers Remove on the same object the properties use, so nothing new is needed for it. Because each property is stored under its own name, nameof gives the right key, though it would stop matching if a property were ever renamed in code without its key string; the stored names themselves do not change.

Take a store with SystemPrivilegesList set to 3 and 7, RememberMe true, UserName "user1", UserDomain "north" and UserUILanguageId 2. The privilege setter joins the ids, so the stored text is "3,7". At present, a caller who signs out and forgets that list leaves "3,7" behind, against the comment; one who assigns null stores an empty text, and must then go on to the other session values. With ClearSession the keys for the token, the list and the folder flag are gone, RememberMe is read as true, and the method returns with "user1", "north" and language 2 in place.

Now the same store with RememberMe false. The session keys go as before, the early return is not taken, and the keys for domain and user name go too. RememberMe is still false afterwards and the language is still 2. A store in which RememberMe was never written behaves the same way, since its getter falls back to false. Calling the method a second time should change nothing, because removing a key that is absent ought to be harmless; I would confirm that on each platform the library supports.

UserUILanguageId is the one I hesitate over, since its name ties it to a user. I keep it: dropping it would send the language back to 0 at the moment of sign-out, and what the user sees next would probably switch language for no reason they could understand. IsShowLocalNotification is clearly a preference, and its default is true, so removing it would turn notifications back on for somebody who had switched them off. Both reasons argue against simply clearing the whole store, which would be shorter but wrong.

Nothing existing changes its behaviour. The properties keep their keys, defaults and types, and the method does nothing until it is called. The sign-out code elsewhere probably resets some of these by hand today and can move to the new call in its own time. Whether any part of the program keeps its own copy of the token in memory still has to be checked at that point, since this only touches the store.

A test should fill every setting with a non-default value, call ClearSession once with RememberMe true and once with it false, and compare all of them. The session values must be back at their defaults in both runs, and the account pair must differ between the runs. Platform, language, the notification flag and RememberMe must be untouched in both. Setting IsShowLocalNotification to false beforehand matters, because with true a mistaken removal would go unnoticed.

@@ -12,6 +12,25 @@
 	public static class ApplicationSettings
 	{
 		static ISettings AppSettings => CrossSettings.Current;
+
+		/// <summary>
+		/// Settings that only mean something while somebody is signed in.
+		/// </summary>
+		static readonly string[] SessionKeys =
+		{
+			nameof(Token),
+			nameof(SystemPrivilegesList),
+			nameof(IsManageFoldersAllowed)
+		};
+
+		/// <summary>
+		/// Settings that identify the account; <see cref="RememberMe"/> decides whether they outlast a sign-out.
+		/// </summary>
+		static readonly string[] AccountKeys =
+		{
+			nameof(UserDomain),
+			nameof(UserName)
+		};
 
 		/// <summary>
 		/// 0 marks Android and 1 every other platform; sent as the operating system at sign-in.
@@ -40,6 +59,9 @@
 			set => AppSettings.AddOrUpdateValue("UserName", value);
 		}
 
+		/// <summary>
+		/// When true, <see cref="ClearSession"/> keeps the user name and domain for the next sign-in.
+		/// </summary>
 		public static bool RememberMe
 		{
 			get => AppSettings.GetValueOrDefault("RememberMe", false);
@@ -48,7 +70,7 @@
 
 		/// <summary>
 		/// The privilege ids the last sign-in returned, kept as a comma-separated list; empty when
-		/// nobody is signed in.
+		/// nobody is signed in, which <see cref="ClearSession"/> sees to at sign-out.
 		/// </summary>
 		public static int[] SystemPrivilegesList
 		{
@@ -57,6 +79,9 @@
 			set => AppSettings.AddOrUpdateValue("SystemPrivilegesList", string.Join(",", value ?? new int[0]));
 		}
 
+		/// <summary>
+		/// Kept by <see cref="ClearSession"/>, so the language does not switch at sign-out.
+		/// </summary>
 		public static int UserUILanguageId
 		{
 			get => AppSettings.GetValueOrDefault("UserUILanguageId", default(int));
@@ -77,5 +102,28 @@
 			get => AppSettings.GetValueOrDefault("IsShowLocalNotification", true);
 			set => AppSettings.AddOrUpdateValue("IsShowLocalNotification", value);
 		}
+
+		/// <summary>
+		/// Puts the settings into their signed-out state. The session values always return to their
+		/// defaults; the user name and domain do so only when <see cref="RememberMe"/> is false.
+		/// All other settings, <see cref="RememberMe"/> included, are left as they are.
+		/// </summary>
+		public static void ClearSession()
+		{
+			foreach (var key in SessionKeys)
+			{
+				AppSettings.Remove(key);
+			}
+
+			if (RememberMe)
+			{
+				return;
+			}
+
+			foreach (var key in AccountKeys)
+			{
+				AppSettings.Remove(key);
+			}
+		}
 	}
 }
